Several tests in the Electronic Reporting suite check only one side of the behaviour they name, so a wrong implementation could still pass. The Flowin checkbox test never confirms the value was actually changed on the form before it checks that the change was dropped. The settings test never packs a disabled setting. The ER run test does not count uploads or check that clearing the box stops them. The run-jobs test only ever opens the form from one invoice. The lookup test cannot tell the first listed mapping from the first stored row. Each test should pin both directions.

The tests in this class describe real behaviour of the Flowin destination, the run-jobs filter and the vendor mapping lookup. Several of them only assert the half of that behaviour that a careless implementation would also produce. I want each test to fail if the feature ignores its input, and to keep every check it already makes.

Start with the checkbox test. FlowinCheckBox opens ERFormatDestinationSettings, optionally sets TALDETOREnable and returns the control's value after the form has run. The test calls FlowinCheckBox("0") without OK and then asserts that a reopen shows 1. That passes if the unsaved clear is discarded, but it also passes if setting the box had no effect at all, because the return value of the setting call is thrown away. I will assert the returned value of every call that sets the box: 1 after FlowinCheckBox("1", ok: true), 0 after FlowinCheckBox("0") and 0 after FlowinCheckBox("0", ok: true). The reopen that still shows 1 then proves the clear was made and dropped, not that it was never made. The test also covers only an unsaved clear, never an unsaved set. So after the box is saved off, I add FlowinCheckBox("1"), which must return 1 on its own form, followed by a reopen that must still show 0.

For example, take a form that ignores the parameter pairs. Today the sequence gives 0, then 0 on the reopen after the OK. That already fails at the second assert, but only by luck of ordering. The unsaved-clear step on its own would pass, because it reads 1, 1. With the new lines, Assert.Equal(0, FlowinCheckBox("0")) catches it right there.

The settings test packs only an enabled setting and checks that it reads back as enabled. Then it checks that a foreign container { 2, true } reads as disabled. An implementation of create that returns enabled for every container of the current version would pass the first check. I will pack a setting with setEnabled(false) and assert that create of that container reads as disabled. I am not adding a case for an empty container or a default-constructed object, because the tests have no basis for what those should give.

The ER run test has the most room to improve. The post handler on TALDETORFileDestinationFlowin.saveFilePostHandler records the last _filePath it saw and replaces the return value. Because it stores only the last path, a run that saved the file twice would still leave savedPath equal to "INV-1.xml". I will add a call counter that the handler increments, and assert 0 after the run with the box off and 1 after the run with the box on.

The first run's result is discarded today, so the test does not show that a run with the box off still succeeds and keeps the generated XML. The existing comment already says the enabled run keeps the handler's stream and not the generated XML, so the disabled run should keep the XML itself. I will keep the first run's job and assert ERFormatMappingRunJobStatus.Success. I will also read its attachment through the same DocumentManagement.getAttachmentStream and DocuRef.findTableIdRecId calls the test already uses, and assert "<Invoice/>".

The test also never turns the box off again after enabling it. So it does not show that the option switches the destination on and off rather than latching on. After the enabled run, I will clear the box with OK and run INV-2.xml. Then I assert that the counter stays at 1, savedPath is still "INV-1.xml", and the job status is Success. All of this sits inside the existing try. The finally that resets the static handler still covers the new runs, and the counter is a local captured by the lambda, so it does not leak into other tests.

I considered pulling a helper out of the attachment reading, since it now appears twice. The two uses read different jobs next to their own asserts, and the test reads more plainly inline, matching how the file is already written.

The run-jobs test opens ERFormatMappingRunJobTable from INV-1 every time. Its local function Shown takes only the caller, so the record is fixed. A filter that always kept the links of whatever invoice happened to be inserted first could give { jobs[0], jobs[2] } and pass. I will change Shown to take the record as well and add two cases under the CustInvoiceJournal caller. Opening from INV-2 must give exactly { jobs[1] }. A third invoice, INV-3, with no links must give an empty list, which I check with Assert.Empty. Opening from INV-3 with no caller must still show all three jobs, so the unfiltered path does not depend on the record having links.

Inserting INV-3 does not change the jobs or the links, so the existing expectations { jobs[0], jobs[2] }, and jobs for the SalesTable and null callers, stay exactly as they are. I will extend the comment above the links to say that INV-3 has none.

The lookup test inserts "Peppol import" first and asserts that lookupReference picks it. Because the first inserted row is also the first matching row, a lookupReference that ignored the lookup's filter and returned the first ERModelMappingTable row would still pick "Peppol import". I will insert "Customer import" first. The filtered list is unchanged: the two VendorInvoiceHeaderEntity mappings are still "Peppol import" then "OCR import" in insertion order, so the expected Start.Output text stays character for character. An unfiltered pick would now return "Customer import" and fail the Name assertion. I will reword the comment on lookupReference to say that the first listed mapping is not the first stored row.

None of these changes renames a public member or alters a helper other tests rely on. FlowinCheckBox keeps its signature and behaviour, and Shown is a local function. Test method names also stay, so any filters on them keep working.

The cases to pin down are these. The checkbox value is changed on the form before a reopen shows it dropped, in both directions. A disabled setting round-trips as disabled. The Flowin upload happens exactly once when the box is on and never when it is off, including after switching it off again, and the off run keeps the generated XML. The run-jobs filter follows the record it is opened from, and an unlinked record gives nothing. The vendor lookup's pick comes from the filtered list and not from the table order.

@@ -37,13 +37,17 @@
             Insert("ERFormatDestinationTable", ("Format", "EInvoice"));
 
             // The box starts off; it stays set after an OK, an unsaved clear is ignored, and a
-            // clear with OK turns it off.
+            // clear with OK turns it off. Each change is also checked on the form it was made in,
+            // so a reopen that shows the old value proves the change was dropped, not never made.
             Assert.Equal(0, FlowinCheckBox());
-            FlowinCheckBox("1", ok: true);
+            Assert.Equal(1, FlowinCheckBox("1", ok: true));
             Assert.Equal(1, FlowinCheckBox());
-            FlowinCheckBox("0");
+            Assert.Equal(0, FlowinCheckBox("0"));
             Assert.Equal(1, FlowinCheckBox());
-            FlowinCheckBox("0", ok: true);
+            Assert.Equal(0, FlowinCheckBox("0", ok: true));
+            Assert.Equal(0, FlowinCheckBox());
+            // An unsaved set is ignored in the same way as an unsaved clear.
+            Assert.Equal(1, FlowinCheckBox("1"));
             Assert.Equal(0, FlowinCheckBox());
         }
 
@@ -54,6 +58,11 @@
             enabled.setEnabled(true);
 
             Assert.True(DLWPCERFormatDestinationFlowinSettings.create(enabled.pack()).isEnabled());
+            // A disabled setting packed by the same version reads back as disabled, so the check
+            // above does not pass merely because every current-version container reads enabled.
+            var disabled = new DLWPCERFormatDestinationFlowinSettings();
+            disabled.setEnabled(false);
+            Assert.False(DLWPCERFormatDestinationFlowinSettings.create(disabled.pack()).isEnabled());
             // A container that pack did not produce is read as disabled, even though its second
             // element is true.
             Assert.False(DLWPCERFormatDestinationFlowinSettings.create(new object[] { 2, true }).isEnabled());
@@ -64,30 +73,46 @@
         {
             Insert("ERFormatDestinationTable", ("Format", "EInvoice"));
             string savedPath = null;
-            // The post handler records the file path it receives and replaces the return value
-            // with a stream of "uploaded", the file the run should keep.
+            int calls = 0;
+            // The post handler counts its calls, records the file path it receives and replaces
+            // the return value with a stream of "uploaded", the file the run should keep.
             TALDETORFileDestinationFlowin.saveFilePostHandler = args =>
             {
                 Assert.Equal(XppEventHandlerCalledWhen.Post, args.getCalledWhen());
+                calls++;
                 savedPath = (string)args.getArg("_filePath");
                 args.setReturnValue(new MemoryStream(Encoding.UTF8.GetBytes("uploaded")));
             };
             try
             {
                 // While the box is off, the run does not reach the destination, so the path is
-                // still null.
-                ERFormatMappingRun.Run("EInvoice", "INV-1.xml", Encoding.UTF8.GetBytes("<Invoice/>"));
+                // still null, the handler has not run, and the run job keeps the generated XML.
+                ERFormatMappingRunJobTable offJob = ERFormatMappingRun.Run("EInvoice", "INV-1.xml", Encoding.UTF8.GetBytes("<Invoice/>"));
                 Assert.Null(savedPath);
+                Assert.Equal(0, calls);
+                Assert.Equal(ERFormatMappingRunJobStatus.Success, offJob.Status);
+                var offFile = DocumentManagement.getAttachmentStream(DocuRef.findTableIdRecId("dat", offJob.TableId, offJob.RecId));
+                Assert.Equal("<Invoice/>", new StreamReader(offFile).ReadToEnd());
 
                 FlowinCheckBox("1", ok: true);
                 ERFormatMappingRunJobTable runJob = ERFormatMappingRun.Run("EInvoice", "INV-1.xml", Encoding.UTF8.GetBytes("<Invoice/>"));
 
+                // The enabled run saves through the destination exactly once.
+                Assert.Equal(1, calls);
                 Assert.Equal("INV-1.xml", savedPath);
                 Assert.Equal(ERFormatMappingRunJobStatus.Success, runJob.Status);
                 // The attachment on the run job holds the stream the handler returned, not the
                 // generated XML.
                 var file = DocumentManagement.getAttachmentStream(DocuRef.findTableIdRecId("dat", runJob.TableId, runJob.RecId));
                 Assert.Equal("uploaded", new StreamReader(file).ReadToEnd());
+
+                // Clearing the box with OK takes the destination out of the run again, so the
+                // handler is not called and the recorded path stays that of the enabled run.
+                FlowinCheckBox("0", ok: true);
+                ERFormatMappingRunJobTable clearedJob = ERFormatMappingRun.Run("EInvoice", "INV-2.xml", Encoding.UTF8.GetBytes("<Invoice/>"));
+                Assert.Equal(1, calls);
+                Assert.Equal("INV-1.xml", savedPath);
+                Assert.Equal(ERFormatMappingRunJobStatus.Success, clearedJob.Status);
             }
             finally
             {
@@ -102,33 +127,38 @@
         {
             Common invoice = Insert("CustInvoiceJour", ("InvoiceId", "INV-1"));
             Common other = Insert("CustInvoiceJour", ("InvoiceId", "INV-2"));
+            Common unlinked = Insert("CustInvoiceJour", ("InvoiceId", "INV-3"));
             long[] jobs = Enumerable.Range(0, 3).Select(_ => Insert("ERFormatMappingRunJobTable").RecId).ToArray();
             // Jobs 0 and 2 are linked to INV-1 and job 1 to INV-2, so filtering to INV-1 gives two
-            // of the three jobs.
+            // of the three jobs. INV-3 has no links.
             Insert("EInvoiceGenerationBatchLink_W", ("RunJobId", jobs[0]), ("RefTableId", invoice.TableId), ("RefRecId", invoice.RecId), ("RefDataAreaId", "dat"));
             Insert("EInvoiceGenerationBatchLink_W", ("RunJobId", jobs[1]), ("RefTableId", other.TableId), ("RefRecId", other.RecId), ("RefDataAreaId", "dat"));
             Insert("EInvoiceGenerationBatchLink_W", ("RunJobId", jobs[2]), ("RefTableId", invoice.TableId), ("RefRecId", invoice.RecId), ("RefDataAreaId", "dat"));
 
-            long[] Shown(string caller) => Start.OpenForm("ERFormatMappingRunJobTable", invoice, false, Pairs(), Pairs(), false, new StringBuilder(), caller)
+            long[] Shown(Common record, string caller) => Start.OpenForm("ERFormatMappingRunJobTable", record, false, Pairs(), Pairs(), false, new StringBuilder(), caller)
                 .dataSource().Rows.Select(r => r.RecId).ToArray();
 
             // Only the CustInvoiceJournal caller filters to the record's links; other callers and
-            // no caller show all jobs.
-            Assert.Equal(new[] { jobs[0], jobs[2] }, Shown("CustInvoiceJournal"));
-            Assert.Equal(jobs, Shown("SalesTable"));
-            Assert.Equal(jobs, Shown(null));
+            // no caller show all jobs. The filter follows the record the form is opened from:
+            // INV-2 gives its one job and INV-3, which has no links, gives none.
+            Assert.Equal(new[] { jobs[0], jobs[2] }, Shown(invoice, "CustInvoiceJournal"));
+            Assert.Equal(new[] { jobs[1] }, Shown(other, "CustInvoiceJournal"));
+            Assert.Empty(Shown(unlinked, "CustInvoiceJournal"));
+            Assert.Equal(jobs, Shown(invoice, "SalesTable"));
+            Assert.Equal(jobs, Shown(invoice, null));
+            Assert.Equal(jobs, Shown(unlinked, null));
         }
 
         [Fact]
         public void VendorInvoiceMappingLookupListsOnlyMappingsIntoVendorInvoiceHeaderEntity()
         {
+            Insert("ERModelMappingTable", ("Name", "Customer import"), ("Destination", "ERTableDestination#CustCustomerV3Entity"));
             Insert("ERModelMappingTable", ("Name", "Peppol import"), ("Destination", "ERTableDestination#VendorInvoiceHeaderEntity"));
-            Insert("ERModelMappingTable", ("Name", "Customer import"), ("Destination", "ERTableDestination#CustCustomerV3Entity"));
             Insert("ERModelMappingTable", ("Name", "OCR import"), ("Destination", "ERTableDestination#VendorInvoiceHeaderEntity"));
             FormRun form = OpenForm("VendParameters");
 
-            // lookupReference returns the first listed mapping; Start.Output records the lookup
-            // list.
+            // lookupReference returns the first listed mapping, which is not the first stored
+            // row, since Customer import is inserted first; Start.Output records the lookup list.
             Common picked = form.dataSource("PurchParameters").fieldByName("TALDETORVendInvoiceERModelMappingId").lookupReference();
 
             Assert.Equal("Peppol import", picked.getFieldValue("Name"));
